The pub/sub entry points accept any event name, including null, an empty string or only white space. The event name is what matches publishers to subscribers, so a blank name can never reach anyone. Today such a call is still handed to the transport client and reported as a success. Publish also writes a monitor entry under the blank name. Publish, Subscribe and Unsubscribe should reject a missing or blank event name with an argument exception, report it like any other failure, and keep every call with a real name working as before.

All three entry points treat `eventName` as an opaque string and pass it straight through. The call goes to `PubSubServiceClient.Default`, `SyncPubSubServiceClient.Default` or `RepeaterPubSubServiceClient.Default`, depending on `RegisteredSettings.QueueTransport`. Nothing checks it first. On the Nevisphere, MsmqAndNevisphere and Repeater routes the method returns true whenever the client call does not throw. So a publish under an empty name looks like a success to the caller even though no subscription can ever match it. Publish is worse still: it calls `DiagnosticsManager.WriteMessageGuidEntry(originatingService, eventName, pubSubMessageId)` before any check. A nameless event therefore leaves a monitor entry that nobody can trace back to an event type.

The fix is to reject a null, empty or white-space event name in all three methods, inside the existing try blocks. Because the check sits inside the try, the rejection goes through `DiagnosticsManager.ReportException` and is rethrown by the bare `throw`, like every other failure here. I put the test in one small private helper so the three methods cannot drift apart. A null name throws `ArgumentNullException` and a blank name throws `ArgumentException`, both with the parameter name `eventName`. Since `ArgumentNullException` derives from `ArgumentException`, a caller catching the base type sees both cases.

Placement in Publish needs care. The id comment says the message id is added before the settings checks so that even a configuration failure carries an id in its report. I keep that by running the name check right after `FindOrAddPubSubMessageId` and before `WriteMessageGuidEntry`. The exception report for a blank name still carries the id in its key-value data, but no monitor entry is written under a name that means nothing. In Subscribe and Unsubscribe the check goes at the top of the try, before the product check. This keeps the order the same in all three methods. The existing note in Subscribe still holds, because the product is still checked before the transport. The file header says each method "first rejects ProductType.None", and that is no longer true, so the header has to say that blank event names are rejected as well.

I considered doing the check only inside the switch cases, right before each client call. That would leave the existing precedence untouched even for blank names, but it repeats the test nine times. It also lets Publish write the monitor entry first. I also considered trimming the name and carrying on. Changing what a caller passed is wrong for a routing key, and a trimmed white-space name is still empty anyway.

Take `Publish(SourceSystem.Web, "Shop", "", guid, data)` with Nevisphere configured. Today it adds a message id, writes a guid entry for service "Shop" and event "", calls `PubSubServiceClient.Default.Publish` and returns true. With the check, the id is still added, then an `ArgumentException` for `eventName` is thrown. It is reported with method "Publish" and other "Shop", and rethrown. No guid entry is written and no client is touched. Now take `Subscribe(SourceSystem.Web, null, filter, callback)` with Msmq configured. Today it returns whatever `SyncPubSubServiceClient.Default.Subscribe` returns for a null name. With the check it throws `ArgumentNullException`, reported with an empty key-value list and the callback text as other.

There are two edge cases. First, a blank name combined with a configuration error now produces the argument exception rather than the `NotSupportedException` about Product or QueueTransport. The same goes for a blank name with a transport value that has no case, which today returns false. All of these involve an input that was never meaningful, so I accept that. Second, the catch blocks already pass `eventName` to `ReportException`, and a null name could already reach them today. That is probably handled there, but it is worth checking once.

Existing callers pass names such as "OrderPlaced" and "OrderShipped", so their results stay the same. That includes the false returns for an unmatched transport and the `NotSupportedException` from Subscribe with a null callback, because neither involves a blank name. Nothing about `callbackAddress`, `originatingService` or the data sequence changes.

Tests should check that null, "" and " " each throw from all three methods, with the right exception type and `ParamName` equal to "eventName". For Publish, a test should confirm that the reported key-value data still contains a message id. Another test should show that a blank name wins over a Product of None, so the order stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Routes publish, subscribe and unsubscribe calls to one of three service clients, chosen by
- * RegisteredSettings.QueueTransport. Each method first rejects ProductType.None, then calls the
- * matching RegisterPubSubService.Register before using that client's Default instance. Publish
- * also gives the event data a message id and logs it before routing. Any exception goes to
+ * RegisteredSettings.QueueTransport. Each method first rejects an event name that is null, empty
+ * or white space, then rejects ProductType.None, then calls the matching
+ * RegisterPubSubService.Register before using that client's Default instance. Publish also gives
+ * the event data a message id before the name check and logs it before routing, so a rejected
+ * name leaves no monitor entry. Any exception goes to
  * DiagnosticsManager.ReportException and is then rethrown, so callers see the original failure
  * while it is also recorded.
  */
@@ -35,6 +37,9 @@
                 // The id is added before the settings checks, so even a publish that fails on
                 // configuration has an id in the KVP part of its exception report.
                 var pubSubMessageId = DiagnosticsManager.FindOrAddPubSubMessageId(storableData);
+                // The name is checked after the id is added, so its exception report carries the
+                // id, but before the monitor entry, so no entry is written for a blank name.
+                ValidateEventName(eventName);
                 // The result is ignored: a monitor failure only falls back to the event log and
                 // does not stop the publish.
                 DiagnosticsManager.WriteMessageGuidEntry(originatingService, eventName, pubSubMessageId);
@@ -89,6 +94,10 @@
         {
             try
             {
+                // A blank event name can match no subscription, so it is rejected before any
+                // configuration check.
+                ValidateEventName(eventName);
+
                 // This is checked before the transport, so when both are unset the reported error
                 // names the product setting.
                 if (RegisteredSettings.Product == ProductType.None)
@@ -135,6 +144,9 @@
         {
             try
             {
+                // As in Subscribe, a blank event name is rejected before the settings checks.
+                ValidateEventName(eventName);
+
                 if (RegisteredSettings.Product == ProductType.None)
                 {
                     throw new NotSupportedException(
@@ -170,5 +182,23 @@
             // As in Publish, this is reached only for a transport value with no case.
             return false;
         }
+
+        /// <summary>
+        /// Rejects an event name that cannot route anything. A null name throws
+        /// ArgumentNullException; an empty or white-space name throws ArgumentException.
+        /// Callers invoke this inside their try block so the failure is reported and rethrown.
+        /// </summary>
+        private static void ValidateEventName(string eventName)
+        {
+            if (eventName == null)
+            {
+                throw new ArgumentNullException(nameof(eventName), "Event name must not be null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                throw new ArgumentException("Event name must not be empty or white space.", nameof(eventName));
+            }
+        }
     }
 }
